The property inspector takes the editor context and the property groups from a config view model only once, when that view model is assigned. If the view model later replaces either of them, the inspector keeps the old objects and the user edits a stale property list until something is assigned again. The inspector should keep both values current for as long as the view model is assigned, when that view model announces its changes. It must stop listening once the view model is replaced or cleared, or the inspector itself is disposed. Assignment, clearing and disposal otherwise work as today.

The setter of PropertyConfigViewModel reads EditorContext and Groups from the incoming view model and puts them into the inspector's own notifying properties. That is the only moment at which it looks at them. The comment above the copy says so plainly: if the config view model later replaces either object, the inspector does not see it. Changes inside the same ObservableCollection still reach a bound view, because the collection instance is shared. Replacing the whole collection, or the editor context, is what gets lost.

Take a config view model whose Groups holds two groups when it is assigned, and which later swaps in a new collection of three and raises PropertyChanged with the name "Groups". Under the present lines the inspector's Groups still returns the first collection with two entries, and nothing tells the view otherwise. With a subscription in place, the inspector reads Groups again, returns the collection of three and raises its own notification. A notification named "Title" on the same object leads to no copy in either case.

The natural signal is INotifyPropertyChanged. I don't want to assume that IPropertyConfigViewModel includes it, since that has to be checked where the interface is declared, so I test the assigned object with an as cast. A view model that does not implement it keeps today's behaviour exactly: one copy at assignment. The alternative is to turn EditorContext and Groups into pass-through getters, but both have public setters that someone may use, and the view would still need a notification to know when to read again. Keeping the copies and refreshing them is the smaller and more compatible step.

Order matters in the setter. The outgoing view model has to be unsubscribed before its Dispose runs, because a view model that clears its groups while disposing could otherwise push those cleared values into the inspector just before the new ones arrive. For the incoming one I subscribe before copying. Assigning EditorContext raises a notification, and if a listener reacts by making the config view model swap its groups, the subscription is already there to catch it. The cost is at worst a repeated copy of the same value, which is harmless.

Assigning the instance that is already held also stays sound. Today it is disposed and then copied from again, odd as that is, and I leave it alone. With the new calls it is unsubscribed once and subscribed once, so the handler never piles up.

The inspector's own Dispose releases only the LockStateChanged handler today. A new subscription would let a config view model that outlives the inspector keep it alive, so Dispose has to let go of that one too. It still does not dispose the config view model, because that would be a separate change in ownership. The pane sets PropertyConfigViewModel to null at some point, and if that happens after Dispose, the handler is removed a second time, which does nothing for an absent handler. The field may also be null when Dispose runs, and the as cast simply yields null then.

In the handler, a null or empty property name conventionally means that everything changed, so both values are copied in that case. An event already being delivered can still call the handler after another listener has cleared the assignment, so it returns when no view model is held. It runs on whatever thread raises the event, just as the lock state handler does. I also want to check how the pane builds its fields, since it passes EditorContext into each PropertyFieldModel and may need to rebuild them on the new notification.

A test should use a fake config view model that raises PropertyChanged. It should pin down that replacing Groups or EditorContext updates the matching inspector property and raises its notification, that an empty name refreshes both, and that an unrelated name refreshes neither. It should also show that a fake which was replaced, cleared or left behind by a disposed inspector no longer affects it, including when the fake raises events from within its own Dispose.

@@ -2,12 +2,14 @@
  * View model for the property inspector. It exposes the EditorContext and Groups of whichever
  * property-config view model is currently assigned, and mirrors the context service's lock state
  * in IsLocked. Assigning PropertyConfigViewModel disposes the previous one and copies the new
- * one's values into notifying properties; assigning null clears them. The constructor subscribes
- * to LockStateChanged and Dispose unsubscribes, so Dispose must be called to release the handler
- * that the service holds.
+ * one's values into notifying properties, then refreshes them when it reports a change; assigning
+ * null clears them. The constructor subscribes to LockStateChanged and Dispose unsubscribes, so
+ * Dispose must be called to release the handler that the service holds. Dispose also stops
+ * following the assigned view model.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Sollador.DataSpider.WebStudio.Models.PropertyConstraints;
 using Sollador.DataSpider.WebStudio.Views.PropertyConfig;
 using Sollador.DataSpider.WebStudio.Views.PropertyConstraints;
@@ -41,6 +43,7 @@
         public void Dispose()
         {
             contextService.LockStateChanged -= OnContextServiceLockStateChanged;
+            StopFollowing(propertyConfigViewModel);
         }
 
         public IPropertyConfigViewModel PropertyConfigViewModel
@@ -51,13 +54,17 @@
                 // The inspector owns the assigned config view model, so the previous one is
                 // disposed before it is replaced.
                 if (propertyConfigViewModel != null)
+                {
+                    // Unsubscribe first, so that nothing raised while disposing is copied.
+                    StopFollowing(propertyConfigViewModel);
                     propertyConfigViewModel.Dispose();
+                }
 
                 propertyConfigViewModel = value;
                 if (propertyConfigViewModel != null)
                 {
-                    // These are copied at assignment time. If the config view model later replaces
-                    // its EditorContext or Groups, this inspector does not see the new values.
+                    // Subscribe before copying, so that a replacement made meanwhile is not missed.
+                    Follow(propertyConfigViewModel);
                     EditorContext = propertyConfigViewModel.EditorContext;
                     Groups = propertyConfigViewModel.Groups;
                 }
@@ -108,5 +115,34 @@
             // Copies the new lock state so that bindings on IsLocked refresh.
             IsLocked = valueChangedEventArgs.NewValue;
         }
+
+        void Follow(IPropertyConfigViewModel viewModel)
+        {
+            // A view model without change notification is only copied at assignment time.
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnPropertyConfigViewModelPropertyChanged;
+        }
+
+        void StopFollowing(IPropertyConfigViewModel viewModel)
+        {
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnPropertyConfigViewModelPropertyChanged;
+        }
+
+        void OnPropertyConfigViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var source = propertyConfigViewModel;
+            if (source == null)
+                return;
+
+            // A null or empty name means that all properties have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == "EditorContext")
+                EditorContext = source.EditorContext;
+            if (allChanged || e.PropertyName == "Groups")
+                Groups = source.Groups;
+        }
     }
 }
